When a ForEach merges its results into a document, an item whose subdocument is empty contributes nothing, yet the separator in front of it is still written. With a page break separator this gives a blank page, and with paragraph or custom separators a doubled or dangling one. Such empty, unsectioned items should leave no trace. Empty text results and empty sectioned subdocuments should keep their separators as today.

The loop in Build writes a separator before every part except the first, and only then hands the part over for appending. The decision that a part renders nothing is taken later, in AppendSubDocument, which returns early when the subdocument is empty and not sectioned. By then the separator is already in the target, and the existing comment there even admits that it is left behind. So the cause is one of order: the question whether a part counts is asked after its separator has been written.

Take three parts, the text "a", an empty subdocument and the text "b", with a paragraph break. Today the loop writes "a", a break, nothing, another break and then "b", so an empty paragraph sits between the two texts. With a page break there are two breaks in a row and a blank page. If the empty subdocument comes first, "b" is pushed behind a separator that has nothing in front of it. With the new lines the first case gives "a", one break and "b", and a leading empty subdocument leaves "b" at the start.

I want to ask the question in the loop, before the separator. A small predicate next to AppendSubDocument does that, and the loop passes over any part it accepts. Because the loop moves on before touching first, a leading empty part does not count as the first one, and the next real part gets no separator. Removing the separator again after a skip would be the alternative, but undoing a page break or a section opened for it in an assembled document is far more fragile than never writing it. AppendSubDocument is also the wrong place to handle it, since it receives only the document and knows nothing of the separator.

The predicate has to match the old condition exactly. It keeps IsEmptyDocument as the test for emptiness and excludes sectioned parts through IsSectionedContribution, the same check that Build already uses to set up the context. An empty sectioned contribution is therefore still appended and keeps its separator. Empty text is not a subdocument, so it keeps its place and its separators too; whether that is wanted is a separate question that I leave alone. Once the loop filters these parts, the early return in AppendSubDocument has no case left and can go, and the summary of the merge class should say that such parts are left out.

The instruction processor calls Solve with the log, environment, scope and instruction, and nothing about that call changes. Tests should pin an empty subdocument in leading, middle and trailing position with a page break, expecting no surplus break. They should also cover two adjacent empty ones, and a sectioned part followed by an empty one, where no extra section should trail. One more case should confirm that an empty text part between two others still yields both separators.

@@ -299,7 +299,8 @@
 
     /// <summary>
     /// Merges the contribution parts into one document in contribution order,
-    /// with the configured separator between consecutive parts. Text and merge
+    /// with the configured separator between consecutive parts. Empty subdocuments
+    /// without sections are left out and get no separator. Text and merge
     /// field parts are written with a DocumentBuilder at the document end;
     /// subdocuments are appended either as sections or as body content of the
     /// last section.
@@ -346,7 +347,13 @@
             var context = new DocumentMergeContext(contributions.Any(IsSectionedContribution));
             bool first = true;
             foreach (ProcessingResult part in contributions) {
-                // n parts get n − 1 separators, written before every part except the first.
+                // Decided before the separator is written, so a part that renders nothing does not
+                // leave a stray separator behind. A leading one does not count as the first part.
+                if (IsBlankSubDocument(part))
+                    continue;
+
+                // The n remaining parts get n − 1 separators, written before every one except the
+                // first.
                 if (!first) {
                     context.InsertSeparator(separatorKind, customSeparator);
                 }
@@ -389,12 +396,19 @@
             }
         }
 
+        /// <summary>
+        /// True for a subdocument with nothing to render and no required section. An empty
+        /// sectioned contribution is retained, and so is an empty text part.
+        /// </summary>
+        private static bool IsBlankSubDocument(ProcessingResult part)
+            => !IsSectionedContribution(part)
+               && part is SubDocumentResult { Document: Document subDoc }
+               && subDoc.IsEmptyDocument();
+
+        /// <summary>
+        /// Blank subdocuments do not get here, because Build passes over them.
+        /// </summary>
         private void AppendSubDocument(Document subDoc) {
-            // A skipped part leaves behind the separator that was inserted before it.
-            if (subDoc.IsEmptyDocument() && !subDoc.IsSectionedDocument())
-                // Nothing to render and no required section. An empty sectioned contribution is retained.
-                return;
-
             if (subDoc.IsSectionedDocument())
                 AppendSectionedFragment(subDoc);
             else {
